The flag that processState gives aircraft.SplitBuilder is worked out from the previous tick's flight control pressures, so it trails the switches and the hydraulic supply by one tick. It should reflect the pressures of the current tick, so the aircraft never acts on stale values.

In processState the flag for aircraft.SplitBuilder is built from fltCtrlAPressure and fltCtrlBPressure before the switch statements give those fields their values for this tick. The switch positions in the leading condition are current, but the pressures it falls back on are one tick old. Only the case with both switches at 0 escapes this, because it passes false without looking at the pressures.

Suppose both stored pressures are 0, fltCtrlB is at 0, and fltCtrlA has just moved to 2 with a at 3000. Today the condition takes the else branch, compares 0 with 0.0 twice and passes false, although the A side has pressure. Computed after the refresh, the flag is true on that same tick. The error also runs the other way: with 3000 stored for A, fltCtrlA just moved to 0, and fltCtrlB at 1 with c at 0, today's call passes true, while the refreshed values give false.

The remedy is to call SplitBuilder last. The B switch returns from every case, including default, so those returns have to become breaks or the call would never be reached. An empty default has no purpose after that and can go. The separate test for both switches at 0 also becomes redundant: state 0 on the B side stores 0.0, the A side mirrors it, and so the plain comparison is already false. I prefer this to working out fresh pressures in advance just for the flag, which would repeat the source selection.

A state outside 0 to 2 still keeps its stored pressure, and the flag still counts it. SplitBuilder now runs after the pressure reads instead of before them; it probably does not alter the pressures of a, b or c within the call, but that should be checked. A test should pin down the flag on the very tick a switch moves, in both directions, and false with both switches at 0. The header comment describes the lag, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Derives two pressures each tick from the settings of fltCtrlA and fltCtrlB, each one reading
- * zero, the pressure of c, or the pressure of a or b respectively. processState first passes a
- * flag built from the previous tick's pressures to aircraft.SplitBuilder and only then refreshes
- * them, so that call lags one tick behind the switches. Three indicators read the same pressures:
+ * zero, the pressure of c, or the pressure of a or b respectively. processState refreshes both
+ * pressures first and then passes aircraft.SplitBuilder a flag built from them, so that call
+ * follows the switches within the same tick. Three indicators read the same pressures:
  * one for each pressure below 10, and one for a difference above 2000.
  */
 using CyvoTor;
@@ -38,16 +38,6 @@
         {
             this.prevHydA = this.a.isActive();
             this.prevHydB = this.b.isActive();
-            // With both switches at 0 the flag is false whatever the pressure; otherwise it is
-            // true when either stored pressure is above zero.
-            if (this.fltCtrlA.getState() == 0 && this.fltCtrlB.getState() == 0)
-            {
-                this.aircraft.SplitBuilder(false);
-            }
-            else
-            {
-                this.aircraft.SplitBuilder(this.fltCtrlAPressure > 0.0 || this.fltCtrlBPressure > 0.0);
-            }
             // State 1 takes the pressure of c and state 2 that of a; any other state leaves the
             // stored value unchanged.
             switch (this.fltCtrlA.getState())
@@ -64,20 +54,20 @@
             }
             switch (this.fltCtrlB.getState())
             {
-                // The B side mirrors the A side with b as its own source; returning from each case
-                // ends processState.
+                // The B side mirrors the A side with b as its own source.
                 case 0:
                     this.fltCtrlBPressure = 0.0;
-                    return;
+                    break;
                 case 1:
                     this.fltCtrlBPressure = this.c.pressure;
-                    return;
+                    break;
                 case 2:
                     this.fltCtrlBPressure = this.b.pressure;
-                    return;
-                default:
-                    return;
+                    break;
             }
+            // Must follow both refreshes, so that the flag reflects this tick's pressures. With
+            // both switches at 0 both pressures are zero and the flag is false.
+            this.aircraft.SplitBuilder(this.fltCtrlAPressure > 0.0 || this.fltCtrlBPressure > 0.0);
         }
         
         private IndicatorState DisableNode()
